The example runner always exits with code 0, even when commands in the script threw errors, so a build step or test script cannot tell a clean run from a broken one. It should exit non-zero when any command failed and say which input lines those were.

Main reads the script line by line and hands each remaining line to Run. Any exception is caught, its message (unwrapped once from TargetInvocationException) is printed as "error: ...", and reading carries on. When input ends, Main returns 0 no matter what happened. The comment above the loop even says so: "The exit code is 0 even when commands failed." Carrying on after an error is the right call for an interactive session. For a piped or file-driven script, though, the only trace of a failure is text buried in the output.

I want to keep the carry-on behaviour, so a script still runs to the end and prints every result. On top of that, Main should remember which lines failed, print a one-line summary after the loop, and return 1 when that list is not empty. Stopping at the first error is the other obvious route, but it throws away the output of the remaining commands, and that output is the point of the tool.

The count has to match the script file. So I number every line read, blank and comment lines included, and increment before the Trim and skip checks. For a script whose third line is "call Nope", with no such method, the current code prints "error: unknown method Nope" and exits 0. With the change it also prints "1 command(s) failed, at line(s) 3" and exits 1. A script where every command succeeds prints no summary and still exits 0, exactly as now.

Only exceptions count as failures. A command that prints "failed" without throwing, such as a configurator command whose DoCommand returns false or a device write reporting that the device is not connected, is a result being observed, not a broken script line. Those keep exit code 0. I mend the loop comment to state the new exit code rule. No other output text changes. A test should pin the exit code and summary for one throwing line among good ones, and the unchanged exit code 0 when nothing throws.

@@ -66,9 +66,13 @@
             RzCtl_ManagedWrapper.Trace = written => Console.WriteLine("[DEVICE] " + written);
             Console.WriteLine($"Charlotte7 configurator loaded: {_host.Configurator.Features.Count} features");
             string line;
-            // Stops at end of input. The exit code is 0 even when commands failed.
+            // Stops at end of input. The exit code is 0 when no command threw and 1 when any did;
+            // the failed commands' line numbers are listed at the end.
+            var number = 0;
+            var failed = new List<int>();
             while ((line = input.ReadLine()) != null)
             {
+                number++;
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#"))
                 {
@@ -85,7 +89,15 @@
                     // TargetInvocationException, so the inner exception's message is printed
                     // instead. Only one such layer is unwrapped.
                     Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
-                }
+                    // Numbered by position in the input, blank and comment lines included, so the
+                    // number matches the script file.
+                    failed.Add(number);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                Console.WriteLine($"{failed.Count} command(s) failed, at line(s) {string.Join(", ", failed)}");
+                return 1;
             }
             return 0;
         }
